Startup problems leave no trace in the log. When the settings upgrade fails, or the previous run's temp folder cannot be deleted, or the OS check hits something unexpected, the exception is silently dropped. Only the message box tells anyone about an unsupported OS. Exceptions thrown on background threads bypass the existing error handler entirely. The UI-thread handler records only the outermost message at error level, so the underlying cause is often lost.

Startup should behave exactly as it does now, but every one of these cases should leave enough in the log to diagnose it afterwards.

Main does several things before the main form appears. It checks the OS version and warns with a message box when the major version is below 6 or cannot be read. It calls Properties.Settings.Default.Upgrade() once, guarded by the IsUpgrade flag. It deletes the folder stored in pathPrevTmp when it still exists. All of this sits in one outer try whose catch is empty, and the Upgrade call has its own empty catch as well. The design intent is clear and sensible: nothing in these housekeeping steps should stop the recorder from starting. The side effect is that nobody can ever learn why a step failed.

Two of those failures have lasting consequences. If Directory.Delete throws, for example because a file in the folder is still locked or access is denied, pathPrevTmp is not cleared. The same attempt then happens, and silently fails, on every later start. If Upgrade throws, the flag is saved anyway, so previous settings are lost for good and the only evidence is gone.

The OS warnings are similar. A user can click the box away, and afterwards nothing records that the application ran on a version it does not support.

The unhandled-exception path has two gaps. Application.ThreadException only receives exceptions raised on the Windows Forms UI thread, as the existing comment says. Anything thrown on a worker thread goes to the AppDomain's UnhandledException event instead. Nothing is subscribed there, so the process ends with nothing in the application's own log. That is a realistic path for code that talks to capture devices through DirectShowLib.

Inside Application_ThreadException the error-level line contains only TargetSite.Name, the localized ERROR resource and the outer Message. The full exception goes out only through logger.Debug, and debug output is probably filtered in a normal installation. Wrapping exceptions such as TargetInvocationException carry messages that say little on their own, so the real cause only shows up at debug level.

My plan is one small private static helper that writes a startup problem to the log. It takes a context text and an optional exception. When there is an exception, it writes the same "context ERROR:message" shape the existing handler uses, via Loggers.Error, and then hands the exception to Loggers.Debug. Without an exception, it writes only the context.

The helper matters more than it looks, because logging must not become a new way for startup to fail. So it builds its own Loggers inside a try and ignores any failure of the logger itself. I deliberately do not create a Loggers instance at the top of Main and share it. That would move the logger's construction out of any catch, so a broken log configuration could prevent the application from starting, which it cannot do today.

I only use the two Loggers calls the file already makes, Error with a formatted string and Debug with an exception object. I do not know whether overloads such as a string Debug or a Warn level exist, and guessing would risk code that does not compile. For the OS warnings that means logging at error level. That is acceptable: running on an unsupported system is exactly the kind of thing someone reading an error log after a support question needs to see.

The empty catches change as follows, with no change to control flow. The Upgrade catch names its exception and logs it. The flag is still set and saved afterwards, so the upgrade is still tried only once, and I update the comment that currently says the failure is ignored.

For the temp folder, a plain log line in the outer catch would lose the one detail that matters, which path failed. So I read pathPrevTmp into a local and wrap the delete and the clearing of the setting in their own try. The catch there logs the path together with the exception. This inner catch does swallow the exception where the outer one used to, but the deletion is the last statement in the outer try, so nothing that ran before is skipped now. pathPrevTmp still stays set when the delete fails, just as before. The outer catch keeps swallowing, but first logs a generic "Startup check failed." with whatever was thrown, for example if reading OSVersion or a resource string misbehaves.

For background threads I subscribe AppDomain.CurrentDomain.UnhandledException next to the existing ThreadException registration, before Application.Run. The handler only logs. ExceptionObject is typed as object and is not guaranteed to be an Exception, so I cast with as. If the cast fails, I fall back to Convert.ToString of the object with no exception argument. I include IsTerminating in the context so the log shows whether the process was about to die. I do not try to keep the process alive or show a message box from that handler: it can run on an arbitrary thread, and the runtime ends the process anyway. Because ThreadException is registered, UI-thread exceptions still go only to the existing handler, so nothing is logged twice.

In Application_ThreadException I leave the existing error and debug lines exactly as they are. After the debug line I walk the InnerException chain and write one error-level line per level, with a depth index, the type's full name and the message. The loop ends when InnerException is null, so an exception without inner exceptions adds nothing. The message box and Application.Exit stay unchanged, so users see the same dialog.

Two examples show the difference. Suppose the stored OS major version is 5, say 5.1.2600.0. Today the user gets the localized warning box and the log stays empty. Afterwards the same box appears, and the log also gets "Unsupported OS version 5.1.2600.0 (…)" followed by the platform's VersionString. Now suppose pathPrevTmp points to a folder in which one file is held open. Today Directory.Delete throws IOException, the outer catch drops it, and startup continues silently. Afterwards startup continues the same way and pathPrevTmp keeps its value. The log now shows "Could not delete previous temp folder '<that path>'", the ERROR resource and the IOException's message, plus the full exception at debug level.

Tests should check the following. A failing delete still leaves pathPrevTmp unchanged and still lets frmMain be constructed. A failing logger does not prevent startup. The UI-thread handler still shows the outer message and exits. The tests that construct frmMain directly do not go through Main, so they are unaffected. What they could usefully cover is the inner-exception walk: an exception wrapping two levels should produce exactly two extra error lines, with depths 1 and 2.

@@ -61,6 +61,7 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(Properties.Resources.MessageBoxNotFindOS);
                     sb.AppendFormat(Properties.Resources.MessageBoxWarningExecution, CommonConst.APP_TITLE);
+                    LogError("OS version could not be determined at startup.", null);
 
                     MessageBox.Show(sb.ToString(), Properties.Resources.MessageBoxWarning,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -73,6 +74,7 @@
                     sb.AppendFormat(Properties.Resources.MessageBoxNotExecutionOS, CommonConst.APP_TITLE);
                     sb.AppendLine();
                     sb.Append(Properties.Resources.MessageBoxExecutionOS);
+                    LogError(string.Format("Unsupported OS version {0} ({1}).", osVersion, System.Environment.OSVersion.VersionString), null);
 
                     MessageBox.Show(sb.ToString(), Properties.Resources.MessageBoxWarning,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -84,12 +86,13 @@
                     try
                     {
                         // Upgrade brings over settings saved by a previous application version; a
-                        // failure is ignored and the flag is still saved, so the upgrade is tried
+                        // failure is logged and the flag is still saved, so the upgrade is tried
                         // only once.
                         Properties.Settings.Default.Upgrade();
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception upgradeEx)
+                    {
+                        LogError("Settings upgrade failed; previous settings were not carried over.", upgradeEx);
                     }
                     Properties.Settings.Default.IsUpgrade = true;
                     Properties.Settings.Default.Save();
@@ -98,21 +101,78 @@
                 //前回終了時に作成した一時フォルダが残っている場合は削除する
                 if (System.IO.Directory.Exists(Properties.Settings.Default.pathPrevTmp))
                 {
-                    // Recursively deletes the previous run's temp folder; any failure in this
-                    // block is swallowed and startup goes on.
-                    System.IO.Directory.Delete(Properties.Settings.Default.pathPrevTmp, true);
-                    Properties.Settings.Default.pathPrevTmp = string.Empty;
-                }
-            }
-            catch (System.Exception)
-            {
+                    // Recursively deletes the previous run's temp folder. A failure is logged with
+                    // the folder path and startup goes on; pathPrevTmp then keeps its value.
+                    string prevTmp = Properties.Settings.Default.pathPrevTmp;
+                    try
+                    {
+                        System.IO.Directory.Delete(prevTmp, true);
+                        Properties.Settings.Default.pathPrevTmp = string.Empty;
+                    }
+                    catch (System.Exception deleteEx)
+                    {
+                        LogError(string.Format("Could not delete previous temp folder '{0}'.", prevTmp), deleteEx);
+                    }
+                }
+            }
+            catch (System.Exception startupEx)
+            {
+                // Startup goes on after a failure here, but the cause is kept in the log.
+                LogError("Startup check failed.", startupEx);
             }
 
             //例外の捕捉
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            // Exceptions on other threads never reach ThreadException; they are logged here before
+            // the runtime ends the process.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             //メイン画面表示
             Application.Run(new frmMain());
+        }
+
+        /// <summary>
+        /// Logs exceptions that escape threads other than the Windows Forms UI thread. Only logs;
+        /// the runtime decides whether the process ends.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            string context = string.Format("Unhandled exception on non-UI thread (terminating: {0}).", e.IsTerminating);
+            System.Exception exception = e.ExceptionObject as System.Exception;
+            if (exception == null)
+            {
+                LogError(context + " " + Convert.ToString(e.ExceptionObject), null);
+            }
+            else
+            {
+                LogError(context, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a startup or background problem to the log. With an exception the line has the
+        /// same "context ERROR:message" shape as the UI-thread handler and the full exception goes
+        /// to the debug log. Failures of the logger itself are ignored so logging never stops
+        /// the application.
+        /// </summary>
+        private static void LogError(string context, System.Exception exception)
+        {
+            try
+            {
+                Loggers logger = new Loggers();
+                if (exception == null)
+                {
+                    logger.Error(context);
+                }
+                else
+                {
+                    logger.Error(string.Format("{0} {1}:{2}", context, Properties.Resources.ERROR, exception.Message));
+                    logger.Debug(exception);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         //ThreadExceptionイベントハンドラ
@@ -127,6 +187,16 @@
             string message = ex.Exception.Message == null ? "" : ex.Exception.Message;
             logger.Error(string.Format("{0} {1}:{2}", targetSite, Properties.Resources.ERROR, message));
             logger.Debug(ex.Exception);
+            // The error line above shows only the outermost message; inner exceptions often hold
+            // the real cause, so each one is written at error level as well.
+            System.Exception inner = ex.Exception.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                logger.Error(string.Format("  inner[{0}] {1}: {2}", depth, inner.GetType().FullName, inner.Message));
+                inner = inner.InnerException;
+                depth++;
+            }
 
             // エラーの表示
             MessageBox.Show(ex.Exception.Message, Properties.Resources.TITLE_ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
